With no direction finder driver selected, connecting still reports success although nothing has been opened and the hardware does not count as connected. The opposite happens on closing: the default close leaves the hardware marked as connected if it was before. Callers that trust either answer can carry on as if an instrument were there. The default connect should succeed only when a connection really is established, and the default close should leave the hardware not connected. A driver that relies on the default connect and has already marked itself connected must still get success.

DFHardware is both the base of the drivers and a class that gets instantiated as it stands: DFInterface starts with HardwareHandle set to a new DFHardware. That makes the default bodies of Connect and Close more than stubs for drivers to replace. They are what runs when no driver has been put in place, so what they report has to be true of hardware that isn't there.

At present it isn't. Connect returns true unconditionally, and its own comment admits that it opens nothing and leaves Connected unchanged. Connected, meanwhile, is described as true when a connection to the instrument has been established. On a plain instance the two contradict each other. DFInterface assigns Address, branches on the result of Connect, and elsewhere branches on Connected, so the two tests can send it in different directions for the same handle. Close has the mirror-image fault: its body is empty, so Connected keeps whatever value it had.

Take a fresh DFHardware with Address set to "COM3". Today Connect returns true while Connected is still false. With the new body, Connect returns false and Connected is false, so both answers agree. Now take a driver that inherits both methods and has set Connected to true when it opened its port. Today Close leaves Connected at true, and a following Connect returns true as well. With the new bodies, Close turns Connected to false and a following Connect returns false.

The obvious fix for Connect is a hard-coded false. I prefer returning Connected. The setter is internal, so a driver in this assembly may open its instrument somewhere other than Connect, mark itself connected, and lean on the inherited method. Returning false would break such a driver, whereas returning Connected still gives it true. For the plain instance the outcome is the same as a constant false, because a bool property that nobody has set starts out false. I also don't want Connect to set Connected to true to make the two agree, since that would just spread the false claim to the second test.

Once Connect answers from Connected, Close has to clear that property; otherwise a stale true would survive closing and make the next Connect claim success. Clearing it in the default body is harmless when nothing was connected, and calling Close twice gives the same state as calling it once. It releases nothing, because the base holds nothing open; that stays the business of each driver.

Drivers that override these methods are unaffected unless they call the base versions. Mk4GARMETIX, for one, overrides Close, so it keeps its own handling of Connected, whatever that is. What still has to be checked is whether any override calls the base Connect before opening its port and treats the result as permission to go on: it would now get false at that point. I think that is unlikely, since the old result carried no information, but it is the one pattern that could notice. An inheriting driver that opens its port without ever setting Connected would also start to see a failure, and there the right cure is for that driver to set the property.

No signature or access level changes, so every existing override and call still compiles. What callers do notice is a failed connect on hardware with no driver, which probably leads DFInterface into whatever it does for an instrument that cannot be opened. The comments need to move along with the behaviour. The one on Connect becomes false otherwise, Connected should say how it relates to the two methods, and the class summary should mention that plain instances are used, as that is the reason the defaults matter.

A test should pin down three things from inside the assembly, since the methods are internal. A new DFHardware returns false from Connect and stays not connected. An instance whose Connected has been set to true returns true from Connect, which guards against someone simplifying the body to a constant. After Close, that same instance has Connected at false and returns false from Connect. Calling Close on an instance that was never connected should also pass quietly and leave Connected false.

@@ -9,7 +9,8 @@
 namespace GARMETIX.Spectrum.DFTools.DirectionFinder.Hardware
 {
     /// <summary>
-    /// Base class for all DFHardware types.
+    /// Base class for all DFHardware types. DFInterface also uses a plain instance of it until a
+    /// driver is chosen, so the defaults here must describe having no instrument at all.
     /// </summary>
     public class DFHardware : HardwareCore
     {
@@ -182,7 +183,8 @@
         }
 
         /// <summary>
-        /// True if connection to the DF instrument has been established.
+        /// True if connection to the DF instrument has been established. Drivers set this once
+        /// their instrument is open. The base Connect reports it and the base Close clears it.
         /// </summary>
         public bool Connected { get; internal set; }
 
@@ -230,16 +232,24 @@
         internal virtual string DebugStats1 { get; set; }
         internal virtual string DebugStats2 { get; set; }
 
+        /// <summary>
+        /// Marks the instrument as no longer connected. The base holds nothing open, so a driver
+        /// that overrides this releases its own resources, and should either call this method or
+        /// clear Connected itself.
+        /// </summary>
         internal virtual void Close()
         {
-        }
-
-        /// <summary>
-        /// Returns true without opening anything, and leaves Connected unchanged.
+            Connected = false;
+        }
+
+        /// <summary>
+        /// Opens nothing, and leaves Connected unchanged. Returns true only if a connection is
+        /// already established, so it fails for a plain DFHardware and succeeds for a driver that
+        /// has set Connected by other means.
         /// </summary>
         internal virtual bool Connect()
         {
-            return true;
+            return Connected;
         }
 
         #endregion
